The two loan record classes, PLenddj and BorrowerCustomer, document a column type beside each field, but nothing compares a value with it. Text that is too long, or an amount that is not a number, is noticed only when the database rejects the record, and that tells the operator little about which entry to correct. Callers should be able to ask a filled record, before saving, which of its columns cannot hold their current text. Chinese text must be measured as the database stores it. Setting, reading and serializing the records must behave as today.

The comments at the top of PLenddj are frank about the gap: every setter accepts null or any length, the widths are not enforced, and an over-length value fails only when the database rejects it. The setters bear this out, since Remark simply assigns value to remark. The knowledge needed to catch a bad value early is already in the file, but only as prose beside each field, where no code can use it.

The numeric columns have the same problem in another form. LENDSUM is documented as NUMBER(16) and held as a string, and the comment above it says that nothing checks digits or sign. So an amount can contain letters, too many digits or a fraction, and the object carries it along without complaint. BACKQISHU in BorrowerCustomer is also a NUMBER column kept as text, with conversion left to the caller.

What I want is a question that a caller can put to a filled record: which columns cannot take what you hold now? A list of column names is the most useful answer. It shows all the wrong entries at once, where a rejected insert would probably surface only one. Column names are also the vocabulary the field comments already use, and they avoid the places where a field name and its column differ, such as zjId with ZJNUM or fxkind with FXTEP.

The obvious alternative is to have the setters refuse bad values. I reject that because code that assigns freely today would start to see exceptions, and the comment states the permissive behaviour as the current contract. The printing code also reads BorrowerCustomer properties straight onto the page, and it should keep receiving exactly the text that was entered. Silent truncation in the setters is worse still, since a shortened contract number looks valid.

Another route is to attach the widths to the fields as attributes and walk them by reflection. That keeps each width next to its field, but it needs an attribute type, a reflective loop and a rule for numeric columns, all to replace a flat table. I prefer a method on each class, FindMisfitColumns, which passes each column name, field and limit to a small shared helper. The limits sit in one block that can be compared with the field comments by eye. The cost is that a width now appears in the comment and in the table, so the comment at the top of the class says to change both.

The width itself needs care. VARCHAR2(20) in Oracle means 20 bytes unless the column or session is set to character semantics, so string.Length is the wrong measure for Chinese text. The comments do not say which database character set is in use, and I should not guess. The method therefore takes an Encoding and counts with GetByteCount. Whether the columns really use byte semantics still has to be checked against the schema; if they use characters, this count errs on the side of reporting too much.

A concrete case is CUSTOMERLB, which is 20 wide, holding seven common Chinese characters. Today the object accepts them and says nothing. With the new method and Encoding.UTF8, they count as 21 bytes and CUSTOMERLB is in the returned list. With a GBK encoding the same text is 14 bytes and is not reported. A length test on the string would see 7 in both situations and miss the first one.

The due date gives a plain example that does not depend on the encoding. BORROWENDDATE is limited to 8, so "2012-05-01" is 10 bytes and is reported, while "20120501" is exactly 8 and passes. The comparison is strictly greater than the width, so a value that fills the column is fine. The check does not judge whether the text is a real date, because the column is only text of a given width.

For numbers I parse with the invariant culture and allow only a leading sign and a decimal point. Thousands separators, surrounding spaces and letters are reported. Strictness is reasonable here because the method only reports, and the caller decides what to do. For a NUMBER with a precision, the value must be whole and its integer part must have no more digits than the precision. Leading zeros do not count, since the digits are taken from the parsed value, and neither does a minus sign.

The file's own example, "12000.50" in Lendsum, shows the fraction rule at work. Today it is stored unchanged and nothing remarks on it. NUMBER(16) has scale zero, so Oracle would round it rather than refuse it, and the fifty cents would vanish without an error. The new method lists LENDSUM for that value, while "12000" gives nothing and the property still returns "12000.50" as entered. That is why the summary says refuse or round.

BACKQISHU has no precision, so a whole-number or digit rule would invent a limit that the column does not have. For it I pass null as the digit count and check only that the text parses. Decimal reaches a little under thirty digits, which is short of Oracle's range, but that is far beyond any sensible number of periods. Null and empty text count as fitting everywhere, because Oracle stores both as NULL and nothing here says which columns are mandatory.

BORROWSUM needs attention because the two classes differ: NUMBER(18) in PLenddj and NUMBER(16) in BorrowerCustomer. A seventeen-digit amount therefore passes in the first and is reported in the second. This is also why each class keeps its own table instead of sharing one keyed by column name. The helper holds only the counting rules, which really are common to both.

Both classes are serialized by field name, so I add methods and no instance fields to them. The helper is created inside each call and never stored on the record, so the stored shape is untouched. The comments that say nothing checks these values have to change as well; they should now say that the setters do not check and point to the method that does. The method is opt-in, so saving code that does not call it gains nothing, and wiring it in belongs to that code.

Tests should pin the boundaries: a text exactly at its width and one byte over, the same Chinese value under two encodings, and an empty record returning an empty list. For numbers I would cover sixteen and seventeen digits in both BORROWSUM columns, a negative amount, "12000.50", and letters. A fractional BACKQISHU should pass while a non-numeric one is reported. One more test should fill several bad columns and expect all of them in field order. Since the tables are written by hand, overfilling each column in turn is the best guard against a wrong limit or a name paired with the wrong field.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ScaneAndPrint
@@ -13,8 +16,9 @@
     {
         /// <summary>
         /// Every field starts null and every setter accepts null or any length. Column widths in
-        /// these comments, such as VARCHAR2(18) for CUSTOMERID, are not enforced here. An
-        /// over-length value fails only when the database rejects it.
+        /// these comments, such as VARCHAR2(18) for CUSTOMERID, are not enforced by the setters.
+        /// Call FindMisfitColumns before saving to learn which values do not fit. It repeats the
+        /// widths, so change both together.
         /// </summary>
         private string formtitle;// FORMTITLE VARCHAR2(255)    表型名称   
         private string customerId;// CUSTOMERID VARCHAR2(18)    客户ID   
@@ -77,9 +81,9 @@
         private string laiyuan;// LAIYUAN VARCHAR2(20)    业务来源   
         private string startdate;// STARTDATE VARCHAR2(20)    起始日期   
         /// <summary>
-        /// NUMBER columns are kept as text, so nothing here checks digits or sign. The text
-        /// "12000.50" is stored unchanged. Parsing and range checks against NUMBER(16) must happen
-        /// wherever the value is written to or read from the column.
+        /// NUMBER columns are kept as text and the setters check nothing, so "12000.50" is stored
+        /// unchanged. FindMisfitColumns reports it, because NUMBER(16) keeps no decimals. Parsing
+        /// must still happen wherever the value is written to or read from the column.
         /// </summary>
         private string lendsum;// LENDSUM NUMBER(16)    借款金额   
         /// <summary>
@@ -435,6 +439,57 @@
         {
             set { remark = value; }
             get { return remark; }
+        }
+        /// <summary>
+        /// Names the columns, in field order, whose current text the database would refuse or
+        /// round. Widths are counted in bytes of databaseEncoding. The list is empty if all fit.
+        /// </summary>
+        public List<string> FindMisfitColumns(Encoding databaseEncoding)
+        {
+            ColumnFitCheck check = new ColumnFitCheck(databaseEncoding);
+            check.Text("FORMTITLE", formtitle, 255);
+            check.Text("CUSTOMERID", customerId, 18);
+            check.Text("CUSTOMERNAME", customerName, 255);
+            check.Text("CUSTOMERLB", customerLb, 20);
+            check.Text("FZREN", fzRen, 20);
+            check.Text("MINZU", minzu, 255);
+            check.Text("SEX", sex, 18);
+            check.Text("ZJNAME", zjName, 18);
+            check.Text("ZJNUM", zjId, 18);
+            check.Text("MARRYSTATE", marrystate, 18);
+            check.Text("PNAME", pname, 255);
+            check.Text("LINKTEL", linkTel, 255);
+            check.Text("MOVETEL", moveTel, 255);
+            check.Text("EMAIL", email, 255);
+            check.Text("ADDRESS", address, 255);
+            check.Text("POSTID", postId, 255);
+            check.Text("LENDHTID", lendhtid, 255);
+            check.Text("BORROWKIND", borrowkind, 3);
+            check.Text("YUELILV", yuelilv, 18);
+            check.Text("YUQILILV", yuqililv, 18);
+            check.Text("FULILILV", fulililv, 18);
+            check.Number("BORROWSUM", borrowsum, 18);
+            check.Text("ENDDAT1", enddat1, 10);
+            check.Text("CAOZUOREN1", caozuoren1, 20);
+            check.Text("STATE", state, 255);
+            check.Text("REMARK1", remark1, 255);
+            check.Text("SHQDAT", shqdat, 10);
+            check.Text("ENDDATE2", enddate2, 10);
+            check.Text("CAOZUOREN2", caozuoren2, 20);
+            check.Text("REMARK2", remark2, 255);
+            check.Text("BUSNESSID", busnessid, 3);
+            check.Text("BACKWAY", backway, 3);
+            check.Text("LAIYUAN", laiyuan, 20);
+            check.Text("STARTDATE", startdate, 20);
+            check.Number("LENDSUM", lendsum, 16);
+            check.Number("FAFANGNUM", fafangnum, 8);
+            check.Text("JIEXIWAY", jiexiway, 10);
+            check.Text("QIXIANKIND", qixiankind, 10);
+            check.Text("SHENHEREN", shenheren, 20);
+            check.Text("BORROWENDDATE", borrowenddate, 8);
+            check.Text("CAOZUOREN", caozuoren, 255);
+            check.Text("REMARK", remark, 255);
+            return check.Misfits;
         }
     }
 
@@ -504,8 +559,8 @@
         private string jiexiway;// JIEXIWAY VARCHAR2(10)    本息偿还方式   
         private string qixiankind;// QIXIANKIND VARCHAR2(10)    期限类型   
         /// <summary>
-        /// A NUMBER column with no precision given, kept as text. Any numeric conversion is left to
-        /// the caller.
+        /// A NUMBER column with no precision given, kept as text. FindMisfitColumns checks only
+        /// that it is a number. Any numeric conversion is left to the caller.
         /// </summary>
         private string backqishu;// BACKQISHU NUMBER    任务考核还本期数   
         private string shenheren;// SHENHEREN   VARCHAR2(20)    审核人   
@@ -879,6 +934,103 @@
             set { remark2 = value; }
             get { return remark2; }
         }
+        /// <summary>
+        /// Same check as PLenddj.FindMisfitColumns, against the columns of this class.
+        /// </summary>
+        public List<string> FindMisfitColumns(Encoding databaseEncoding)
+        {
+            ColumnFitCheck check = new ColumnFitCheck(databaseEncoding);
+            check.Text("FORMTITLE", formtitle, 255);
+            check.Text("CUSTOMERID", customerId, 18);
+            check.Text("CUSTOMERNAME", customerName, 255);
+            check.Text("CUSTOMERLB", customerLB, 20);
+            check.Text("FZREN", fzRen, 20);
+            check.Text("MINZU", minzu, 255);
+            check.Text("SEX", sex, 18);
+            check.Text("ZJNAME", zjName, 18);
+            check.Text("ZJNUMBER", zjNuber, 18);
+            check.Text("MARRY", marry, 18);
+            check.Text("LINKTEL", linktel, 255);
+            check.Text("MOVETEL", movetel, 255);
+            check.Text("PNAME", pName, 255);
+            check.Text("EMAIL", email, 255);
+            check.Text("POSTID", postid, 255);
+            check.Text("ADDRESS", address, 255);
+            check.Text("KEMUID", kemuid, 20);
+            check.Text("KEMUNAME", kemuname, 255);
+            check.Text("BUSNESSID", busnessid, 3);
+            check.Text("BORROWHTID", borrowhtid, 255);
+            check.Text("BORROWKIND", borrowkind, 3);
+            check.Text("BACKWAY", backway, 3);
+            check.Text("YUELILV", yuelilv, 18);
+            check.Text("YUQILILV", yuqililv, 18);
+            check.Text("FULILILV", fulililv, 18);
+            check.Text("YONGTU", yongtu, 10);
+            check.Text("STARTDATE", startdate, 20);
+            check.Number("BORROWSUM", borrowsum, 16);
+            check.Text("ENDDAT1", enddat1, 10);
+            check.Number("FAFANGNUM", fafangnum, 8);
+            check.Text("JIEXIWAY", jiexiway, 10);
+            check.Text("QIXIANKIND", qixiankind, 10);
+            check.Number("BACKQISHU", backqishu, null);
+            check.Text("SHENHEREN", shenheren, 20);
+            check.Text("CAOZUOREN1", caozuoren1, 20);
+            check.Text("FXTEP", fxkind, 8);
+            check.Text("FXBEAB", fxleibie, 8);
+            check.Text("STATE", state, 255);
+            check.Text("REMARK1", remark1, 255);
+            check.Text("SHQDAT", shqdat, 10);
+            check.Text("ENDDATE2", enddate2, 10);
+            check.Text("BORROWENDDATE", borrowenddate, 8);
+            check.Text("CAOZUOREN2", caozuoren2, 20);
+            check.Text("REMARK2", remark2, 255);
+            return check.Misfits;
+        }
+    }
+
+    /// <summary>
+    /// Collects the names of columns whose text does not fit the declared type. Null and empty
+    /// text always fit, since Oracle stores both as NULL.
+    /// </summary>
+    internal class ColumnFitCheck
+    {
+        public readonly List<string> Misfits = new List<string>();
+        private readonly Encoding encoding;
+
+        public ColumnFitCheck(Encoding databaseEncoding)
+        {
+            encoding = databaseEncoding;
+        }
+
+        public void Text(string column, string value, int width)
+        {
+            if (!string.IsNullOrEmpty(value) && encoding.GetByteCount(value) > width)
+            {
+                Misfits.Add(column);
+            }
+        }
+
+        // A null digits means a NUMBER column without precision, which also keeps decimals.
+        public void Number(string column, string value, int? digits)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            decimal number;
+            bool fits = decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+            if (fits && digits.HasValue)
+            {
+                decimal whole = decimal.Truncate(Math.Abs(number));
+                fits = whole == Math.Abs(number)
+                    && whole.ToString(CultureInfo.InvariantCulture).Length <= digits.Value;
+            }
+            if (!fits)
+            {
+                Misfits.Add(column);
+            }
+        }
     }
 
     public class ImageToDb
